The priority judging page shows a single heat, and the page alone decides which. When a heat message carries several heats, the judge cannot look at any of the others, even if the automatic pick is not the one they need.

Let the page step to the next entry that has a heat, wrapping at the end, and go back to automatic selection on request. A stepped-to position should survive later messages and a page reload. It should lapse on a fresh open, when the number of entries changes, or when that entry loses its heat. Without stepping, nothing changes.

Today onMsgHeatSet takes the scoring list out of the message, works out activeIndex, and hands that one entry to setScoringOperator for operator 0. The selection happens in local variables, so once the method returns, the controller no longer knows which position it chose, and the alternatives remain just as part of the message in __lastParams. There is no input by which a judge could influence the outcome. The comment above the selection loop gives the rule: an entry with a null heat yields to the first one that has a heat, and between two heats CompareActive decides, with ties going to the earlier entry.

That default is sensible, and I want to keep it exactly. What is missing is a second source for the index. I need three pieces of state: the scoring list last received, the position the judge stepped to (with -1 meaning automatic), and the position currently on operator 0, so that stepping has a starting point. The selection loop can then become a method that returns an index, and one small method can choose between the pinned position and the automatic one before calling setScoringOperator.

The list could also be read back from __lastParams, which onMsgHeatSet already assigns. I prefer a field of this class. __lastParams belongs to the base class and probably serves its reload logic, so other code may set it at moments I do not control, whereas the pinned position only makes sense against the list it was chosen from. Keeping the two side by side makes that pairing explicit.

Another question is what a pin refers to. Remembering the heat object itself would be tempting, but each message probably brings freshly built objects, so a reference comparison would fail on the next update. CompareActive is an ordering and not an identity test, so a result of 0 does not prove that two heats are the same. The position in the list is the one thing I can rely on here. The price is that if the server puts a different heat in the same position, the page shows that new heat. For a judge following one slot in the list I find that acceptable, and the way back to automatic is always there.

A position stops being trustworthy in two cases, and both are handled when a message arrives, before the new list replaces the old one. If the list has a different length, the positions may have shifted. If the pinned entry has no heat any more, holding on to it would show an empty slot while a real heat is available. In either case the pin is released for good, so the page does not jump back to it later. The length is compared first, which also guarantees that the pinned index is in range when the entry is looked up.

Take the list [null, A, B] where A.CompareActive(B) is 0. Under the present lines the index ends at 1, A goes to operator 0, and B is unreachable. Under the new lines the same message still gives 1 and A. Stepping once tries (1 + 1) % 3, which is 2, and shows B. Stepping again tries 0, skips it because its heat is null, and lands on 1. If B is pinned and another three-entry message arrives with a heat in the last position, that entry is shown. If a two-entry message arrives, 2 differs from 3, the pin is dropped, and automatic selection runs.

The small cases follow from the loop bounds. With no list yet, or an empty one, the count is 0 and stepping does nothing. With one entry the loop body never runs either. If no other entry has a heat, the current one stays and nothing is pinned. An empty list in a message still yields -1 and sets nothing on the operator, as now.

openRaw already receives _fromReload, which is the distinction I need. A reload should not throw away the judge's choice, while a fresh open should start clean. The reset has to come before tryReloadHeat, because that call probably replays a heat message through onMsgHeatSet. Both app UIs construct this controller with the app and the UI object, and the constructor is untouched, so they keep working. The view still needs buttons that call the two new public methods.

A test should pin down that unstepped selection is unchanged, including on ties, and that stepping skips null heats and wraps. It should also check that a pin survives an equal-length message and a reload, and that it lapses on a length change, a lost heat, a fresh open and an explicit return to automatic.

@@ -1,6 +1,7 @@
 /*
  * Runs the priority judging page. It overrides heat handling so that, of all the scoring entries a
- * server heat message carries, only one is shown, on scoring operator 0.
+ * server heat message carries, only one is shown, on scoring operator 0. That entry is selected
+ * automatically unless the judge steps to another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class BSJudgePriorityController : BSOrganizerAppJudgingActionPageController {
     public BSJudgePriorityController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
     }
+    // Scoring list of the last heat message, null until one arrives.
+    private List<Dictionary<string, object>> __priorityScoringList = null;
+    // Position in the list the judge stepped to, -1 for automatic selection.
+    private int __pinnedIndex = -1;
+    // Position of the entry last chosen for scoring operator 0, -1 if there was none.
+    private int __shownIndex = -1;
+
     protected BSJudgePriorityView getView() {
         return __view as BSJudgePriorityView;
     }
@@ -29,6 +37,11 @@
     /// <param name="_params"></param>
     /// <param name="_fromReload"></param>
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false) {
+        // A reload keeps the heat the judge stepped to, a fresh open starts automatic.
+        if (!_fromReload) {
+            __pinnedIndex = -1;
+            __priorityScoringList = null;
+        }
         openView();
         tryReloadHeat(_params);
         setUpNetworkCallbacks();
@@ -44,8 +57,18 @@
         }
         __lastParams = _params;
         getApp().refreshUIConfigFromParams(_params, isJudge());
+        List<Dictionary<string, object>> scoringList = (_params["scoring"] as List<Dictionary<string, object>>);
+        // The pinned position lapses when the list changes length or the entry has no heat.
+        if (__pinnedIndex >= 0 && (scoringList.Count != __priorityScoringList.Count
+            || (scoringList[__pinnedIndex]["heat"] as BSEventMgtHeat) == null)) {
+            __pinnedIndex = -1;
+        }
+        __priorityScoringList = scoringList;
+        showSelectedHeat();
+    }
+
+    private int findActiveIndex(List<Dictionary<string, object>> scoringList) {
         int activeIndex = -1;
-        List<Dictionary<string, object>> scoringList = (_params["scoring"] as List<Dictionary<string, object>>);
         // An entry with a null heat is replaced by the first entry that has a heat. Between two
         // heats, the candidate replaces the current one only when CompareActive returns more than
         // 0, so ties keep the earlier entry. Example: [null, A, B] selects A, then switches to B
@@ -67,9 +90,39 @@
                 }
             }
         }
-        // An empty scoring list leaves activeIndex at -1 and sets nothing.
-        if (activeIndex >= 0) {
-            setScoringOperator(0, scoringList[activeIndex]);
+        return activeIndex;
+    }
+
+    private void showSelectedHeat() {
+        __shownIndex = __pinnedIndex >= 0 ? __pinnedIndex : findActiveIndex(__priorityScoringList);
+        // An empty scoring list leaves __shownIndex at -1 and sets nothing.
+        if (__shownIndex >= 0) {
+            setScoringOperator(0, __priorityScoringList[__shownIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Step to the next scoring entry that has a heat, wrapping at the end, and stay on it
+    /// </summary>
+    public void showNextHeat() {
+        int count = __priorityScoringList == null ? 0 : __priorityScoringList.Count;
+        for (int step = 1; step < count; step++) {
+            int index = (__shownIndex + step) % count;
+            if ((__priorityScoringList[index]["heat"] as BSEventMgtHeat) != null) {
+                __pinnedIndex = index;
+                showSelectedHeat();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Go back to the automatically selected heat
+    /// </summary>
+    public void showAutomaticHeat() {
+        __pinnedIndex = -1;
+        if (__priorityScoringList != null) {
+            showSelectedHeat();
         }
     }
 }
